Saving a financial document should tell the user which value is wrong, but some bad values only produce the text of a system exception. This happens with a document number in Persian digits or one that is far too long, with a debit or credit that is blank or not a number, and with a counterparty, other-detail or currency ID that is not numeric. A new document number above its maximum is replaced without any message. Each of these should be refused with a clear message, naming the row for grid values. Valid documents must pass as they do today.

The method's job is to refuse a bad document and say what is wrong with it. The comment above the try block admits that part of this job is left to the exception handler: a number too long for Int64.Parse and a non-numeric amount passed to double.Parse both land there. The result is still false, so nothing is saved, but the user reads a framework sentence that names neither the field nor the row.

The header number is the clearest case, because two tests disagree about what a digit is. The loop over cmbNumber_S1.Text uses char.IsDigit, which is true for every Unicode decimal digit, Persian and Arabic ones included. The later lines hand the same text to Int64.Parse, which only understands 0 to 9. In a Persian program that gap is easy to fall into.

Take the number ۱۲ on a new document. Today both characters pass char.IsDigit, then Int64.Parse throws a FormatException in the test for the reserved number 1. With the loop comparing each character against '0' and '9', the first character fails and the existing invalid-number message appears, with the box focused and its text selected. A number typed as 12 passes the loop in both versions.

I could translate Persian digits into Latin ones instead of refusing them. That would change what is accepted, and the text of the box is probably read again when the document is written, so the conversion would have to be agreed there too. Refusing keeps today's outcome, a document that is not saved, and only makes the reason readable. Conversion can come later if somebody wants it.

The second number problem is length. The maximum checks compare Int64.Parse of the text with 999999999999 and 999999999999999999, but a value that does not fit in Int64 never reaches the comparison. For 12345678901234567890, which has twenty digits, parsing already throws an OverflowException. So the check meant for numbers that are too large works only for those that are moderately too large.

I parse once, right after the digit loop, into Parsed_Number_S1. At that point the text is either empty or made only of 0 to 9, so a failed TryParse on non-empty text can only mean overflow. I then set the value to Int64.MaxValue, which is neither 1 nor below 1 and is above both limits, so the maximum check picks it up naturally. An empty box leaves the value at 0 and still meets the "not entered" test.

Putting a separate overflow message before the other tests would also work, but it would repeat the maximum message and keep several Int64.Parse calls that are safe only because of an earlier line. One parsed value read by all the number tests is easier to follow. Leading zeros do no harm either, since TryParse ignores them and does not count them towards overflow.

The maximum check for a new document has its own flaw: above 999999999999 it calls Create_Number_S1 and returns false without a word. With 1000000000000 typed, the user presses save, nothing is saved, and no reason is given. The branch for an existing document shows a message before making the same call. I join the two conditions, so a new document gets that message as well, while the two limits themselves stay where they are.

The joined condition needs care with _ID_tbl_S1. The lower limit applies only when it equals 0, and the higher one was tied to a value other than 0. Dropping that second restriction is safe, because anything above the higher limit is above the lower one too, so a document with ID 0 was already refused there. An existing document numbered 1000000000000 still passes this check.

In the amounts, Bedehkar_S2 and Bestankar_S2 are tested for null and then parsed up to four times with double.Parse. A cell holding an empty string or 12a throws, and in a long document the user has to hunt for the row. I parse both cells once with TryParse after the commas are stripped, and if either fails I show the existing "correct the debit and credit" wording with the row number. Both calls use the same default number style and culture as double.Parse, so "1,000" remains 1000.

The comparisons that follow keep their exact bounds and read the parsed values. Debit 0 and credit 0 is still refused only for rows whose two origin cells match, and debit 1000 with credit 500 is still refused. A negative debit beside a positive credit gets through both tests today and will continue to; whether that is allowed is an accounting question, not a reporting one, so I leave it alone.

The IDs have the same weakness. The counterparty and other-detail lookups run ID_tbl_Self_Hesab_S2 through Int64.Parse, and the currency lookups do so with ID_tbl_Arz1 and ID_tbl_Arz_Mabna whenever the text is not "0". An empty string is not "0", so it goes straight to the parser and throws. Each lookup now tries the parse first and, on failure, reports that value as invalid in row N; only a parsed number is joined into the query text, as before.

I considered letting a failed ID become 0 and relying on the query to find nothing. That assumes no record has ID 0, and it would tell the user a currency was deleted when the cell simply holds no usable ID. I also don't treat an empty currency ID as "no currency", because that would turn a refusal into a save. A null ID cell still throws at ToString, and the comment above the try block keeps saying so, while the parts of it and of the counterparty comment about failed parsing are rewritten.

The caller in the save code only tests the returned bool, so its contract holds. A test should pin down ۱۲, the twenty-digit number and 1000000000000 on a new document, the first refused with the invalid-number message and the other two with the maximum message, plus an ordinary number passing. For rows it should cover an empty and a non-numeric amount, an empty ID in each of the four lookups with the right row number, and a row with "1,000" and "0" that still goes through.

@@ -44,9 +44,10 @@
         {
            
 
-            // Any exception inside the checks lands in the catch block and is reported there. This
-            // covers a number too long for Int64.Parse, a non-numeric amount passed to
-            // double.Parse, or a null cell read with ToString. The method then returns false.
+            // Any exception inside the checks lands in the catch block and is reported there, for
+            // example a null cell read with ToString. The method then returns false. A document
+            // number, amount or stored ID that cannot be parsed is not left to the catch block:
+            // the check that reads it shows its own message.
             try
             {
                 /////////<<  بررسی تاریخ صحیح برای سند  >>
@@ -70,7 +71,9 @@
                 /////////<<     بررسی شماره وارد شده برای سند    >>
                 for (int Jam = 0;Jam< cmbNumber_S1.Text.Length;Jam++)
                 {
-                    if (char.IsDigit(cmbNumber_S1.Text[Jam]) == false)
+                    // Only 0 to 9 are allowed. char.IsDigit would also accept Persian and Arabic
+                    // digits, which Int64 cannot parse.
+                    if (cmbNumber_S1.Text[Jam] < '0' || cmbNumber_S1.Text[Jam] > '9')
                     {
                         MsgBox.ShowMessage(0, ".شماره سند وارد شده نامعتبر است", "!خطا", "تایید", "بله", "انصراف", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
                         cmbNumber_S1.Focus();
@@ -79,9 +82,17 @@
                     }
                 }
                 /////////<<       بررسی وجود شماره برای سند   >>
+                // The text holds only digits here, so a failed parse means the number is too long
+                // for Int64. It then counts as the largest possible number and is refused by the
+                // maximum check below. An empty number stays 0.
+                Int64 Parsed_Number_S1 = 0;
+                if (cmbNumber_S1.Text.Trim() != "" && Int64.TryParse(cmbNumber_S1.Text.Trim(), out Parsed_Number_S1) == false)
+                {
+                    Parsed_Number_S1 = Int64.MaxValue;
+                }
                 if (_ID_tbl_S1 <= 0)
                 {
-                    if (cmbNumber_S1.Text.Trim() != "" && Int64.Parse(cmbNumber_S1.Text.Trim()) ==1)
+                    if (Parsed_Number_S1 == 1)
                     {
                         MsgBox.ShowMessage(0, ".سند شماره 1 برای سند افتتاحیه رزرو شده است", "!خطا", "تایید", "بله", "انصراف", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
                         cmbNumber_S1.Focus();
@@ -91,7 +102,7 @@
                 }
               
                 /////////<<         بررسی وجود شماره برای سند    >>
-                if ((cmbNumber_S1.Text.Trim() == "") || (Int64.Parse(cmbNumber_S1.Text.Trim()) <= 0))
+                if (Parsed_Number_S1 <= 0)
                 {
                     MsgBox.ShowMessage(0, ".شماره سند وارد نشده است", "!خطا", "تایید", "بله", "انصراف", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
                     cmbNumber_S1.Focus();
@@ -99,13 +110,9 @@
                     return false;
                 }
                 //////<<      بررسی شماره سند از نظر حداکثر عدد مجاز      >>
-                if (Int64.Parse(cmbNumber_S1.Text.Trim()) > 999999999999 && _ID_tbl_S1 == 0)
-                {
-                    Create_Number_S1();
-                    return false;
-                }
-                //////<<      بررسی شماره سند از نظر حداکثر عدد مجاز      >>
-                if (Int64.Parse(cmbNumber_S1.Text.Trim()) > 999999999999999999 && _ID_tbl_S1 != 0)
+                // A new document has a lower maximum than an existing one. Both are refused with
+                // the same message before a new number is created.
+                if (Parsed_Number_S1 > 999999999999999999 || (Parsed_Number_S1 > 999999999999 && _ID_tbl_S1 == 0))
                 {
                     MsgBox.ShowMessage(0, ".شماره سند تولید شده به حداکثر مقدار خودش رسیده است", "خطا", "تایید", "بله", "انصراف", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
                     Create_Number_S1();
@@ -274,10 +281,15 @@
                         else if (DGS2.Rows[Hossain].Cells["Name_tbl_Self_Hesab_S2"].Value.ToString().Trim() == "tbl_TarafHesab")
                         {
                             // Counterparty details are found by the stored ID_tbl_Self_Hesab_S2,
-                            // not by the code. Running the ID through Int64.Parse and ToString
-                            // makes only numeric text reach the query; anything else throws and
-                            // goes to the catch block.
-                            dtSearch = sarfasl_class.select("select ID_tbl_TarafHesab,Name_TarafHesab from tbl_TarafHesab where ID_tbl_TarafHesab=" + Int64.Parse(DGS2.Rows[Hossain].Cells["ID_tbl_Self_Hesab_S2"].Value.ToString().Trim()).ToString());
+                            // not by the code. Only an ID that parses as a number reaches the
+                            // query; anything else is reported with its row number.
+                            Int64 ID_TarafHesab_Row;
+                            if (Int64.TryParse(DGS2.Rows[Hossain].Cells["ID_tbl_Self_Hesab_S2"].Value.ToString().Trim(), out ID_TarafHesab_Row) == false)
+                            {
+                                MsgBox.ShowMessage(0, ".طرفحساب وارد شده در ردیف شماره " + (Hossain + 1).ToString() + " نامعتبر می باشد ", "خطا", "تایید", "بله", "انصراف", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
+                                return false;
+                            }
+                            dtSearch = sarfasl_class.select("select ID_tbl_TarafHesab,Name_TarafHesab from tbl_TarafHesab where ID_tbl_TarafHesab=" + ID_TarafHesab_Row.ToString());
                             if (dtSearch.Rows.Count <= 0)
                             {
                                 MsgBox.ShowMessage(0, ".طرفحساب وارد شده در ردیف شماره " + (Hossain + 1).ToString() + " در سیستم موجود نمی باشد ", "خطا", "تایید", "بله", "انصراف", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
@@ -289,7 +301,13 @@
                         {
                             // Like the counterparty branch, other-detail rows are looked up by the
                             // stored record ID.
-                            dtSearch = sarfasl_class.select("select ID_tbl_SayerTafsil,Name_SayerTafsil from tbl_SayerTafsil where ID_tbl_SayerTafsil=" + Int64.Parse(DGS2.Rows[Hossain].Cells["ID_tbl_Self_Hesab_S2"].Value.ToString().Trim()).ToString());
+                            Int64 ID_SayerTafsil_Row;
+                            if (Int64.TryParse(DGS2.Rows[Hossain].Cells["ID_tbl_Self_Hesab_S2"].Value.ToString().Trim(), out ID_SayerTafsil_Row) == false)
+                            {
+                                MsgBox.ShowMessage(0, ".سایر تفصیل وارد شده در ردیف شماره " + (Hossain + 1).ToString() + " نامعتبر می باشد ", "خطا", "تایید", "بله", "انصراف", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
+                                return false;
+                            }
+                            dtSearch = sarfasl_class.select("select ID_tbl_SayerTafsil,Name_SayerTafsil from tbl_SayerTafsil where ID_tbl_SayerTafsil=" + ID_SayerTafsil_Row.ToString());
                             if (dtSearch.Rows.Count <= 0)
                             {
                                 MsgBox.ShowMessage(0, ".سایر تفصیل وارد شده در ردیف شماره " + (Hossain + 1).ToString() + " در سیستم موجود نمی باشد ", "خطا", "تایید", "بله", "انصراف", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
@@ -316,18 +334,27 @@
                     if (DGS2.Rows[Amir].Cells["Bedehkar_S2"].Value != null && DGS2.Rows[Amir].Cells["Bestankar_S2"].Value != null)
                     {
 
+                        // An amount that is not a number, an empty text included, is refused with
+                        // its row number before the two sides are compared.
+                        double Bedehkar_Row = 0;
+                        double Bestankar_Row = 0;
+                        if (double.TryParse(DGS2.Rows[Amir].Cells["Bedehkar_S2"].Value.ToString().Trim().Replace(",", ""), out Bedehkar_Row) == false || double.TryParse(DGS2.Rows[Amir].Cells["Bestankar_S2"].Value.ToString().Trim().Replace(",", ""), out Bestankar_Row) == false)
+                        {
+                            MsgBox.ShowMessage(0, ".مقدار بدهکار و بستانکار در ردیف شماره " + (Amir + 1).ToString() + " را اصلاح نمایید ", "خطا", "تایید", "بله", "انصراف", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
+                            return false;
+                        }
                         // A row whose debit and credit are both zero or less is refused only when
                         // it was created in this form and table ("فرم سند" and tbl_S1). Rows
                         // created elsewhere may carry zero amounts. Commas are removed before
                         // parsing, so "0" and "0" is refused and "1,000" and "0" passes.
-                        if (double.Parse(DGS2.Rows[Amir].Cells["Bedehkar_S2"].Value.ToString().Trim().Replace(",", "")) <= 0 && double.Parse(DGS2.Rows[Amir].Cells["Bestankar_S2"].Value.ToString().Trim().Replace(",", "")) <= 0 && DGS2.Rows[Amir].Cells["Create_By_Frm_P_s2"].Value.ToString().Trim().Replace(",", "") == "فرم سند" && DGS2.Rows[Amir].Cells["Created_By_Tb_N_S2"].Value.ToString().Trim().Replace(",", "") == "tbl_S1")
+                        if (Bedehkar_Row <= 0 && Bestankar_Row <= 0 && DGS2.Rows[Amir].Cells["Create_By_Frm_P_s2"].Value.ToString().Trim().Replace(",", "") == "فرم سند" && DGS2.Rows[Amir].Cells["Created_By_Tb_N_S2"].Value.ToString().Trim().Replace(",", "") == "tbl_S1")
                         {
                             MsgBox.ShowMessage(0, ".مقدار بدهکار در اقلام سند را در ردیف شماره " + (Amir + 1).ToString() + " تکمیل نمایید ", "خطا", "تایید", "بله", "انصراف", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
                             return false;
                         }
                         // A row may not carry both sides. Debit "1,000" with credit "500" is
                         // refused even though each value alone would be valid.
-                        if (double.Parse(DGS2.Rows[Amir].Cells["Bedehkar_S2"].Value.ToString().Trim().Replace(",", "")) > 0 && double.Parse(DGS2.Rows[Amir].Cells["Bestankar_S2"].Value.ToString().Trim().Replace(",", "")) > 0)
+                        if (Bedehkar_Row > 0 && Bestankar_Row > 0)
                         {
                             MsgBox.ShowMessage(0, ".مقدار بدهکار و بستانکار در ردیف شماره " + (Amir + 1).ToString() + " را اصلاح نمایید ", "خطا", "تایید", "بله", "انصراف", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
                             return false;
@@ -369,7 +396,14 @@
                     // currency was removed from the system.
                     if (DGS2.Rows[Amir].Cells["ID_tbl_Arz1"].Value.ToString() != "0")
                     {
-                        dtSearch = s1_class.select("select ID_tbl_Arz from tbl_Arz where ID_tbl_Arz=" + Int64.Parse(DGS2.Rows[Amir].Cells["ID_tbl_Arz1"].Value.ToString().Trim()).ToString());
+                        // An ID that is not a number is reported as invalid, not as removed.
+                        Int64 ID_Arz1_Row;
+                        if (Int64.TryParse(DGS2.Rows[Amir].Cells["ID_tbl_Arz1"].Value.ToString().Trim(), out ID_Arz1_Row) == false)
+                        {
+                            MsgBox.ShowMessage(0, ".ارز وارد شده در ردیف شماره " + (Amir + 1).ToString() + " نامعتبر می باشد ", "خطا", "تایید", "بله", "انصراف", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
+                            return false;
+                        }
+                        dtSearch = s1_class.select("select ID_tbl_Arz from tbl_Arz where ID_tbl_Arz=" + ID_Arz1_Row.ToString());
                         if (dtSearch.Rows.Count <= 0)
                         {
                             MsgBox.ShowMessage(0, ".ارز وارد شده در ردیف شماره " + (Amir + 1).ToString() + " از سیستم حذف شده است ", "خطا", "تایید", "بله", "انصراف", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
@@ -379,7 +413,13 @@
                     // The base currency gets the same existence check as the row currency.
                     if (DGS2.Rows[Amir].Cells["ID_tbl_Arz_Mabna"].Value.ToString() != "0")
                     {
-                        dtSearch = s1_class.select("select ID_tbl_Arz from tbl_Arz where ID_tbl_Arz=" + Int64.Parse(DGS2.Rows[Amir].Cells["ID_tbl_Arz_Mabna"].Value.ToString().Trim()).ToString());
+                        Int64 ID_Arz_Mabna_Row;
+                        if (Int64.TryParse(DGS2.Rows[Amir].Cells["ID_tbl_Arz_Mabna"].Value.ToString().Trim(), out ID_Arz_Mabna_Row) == false)
+                        {
+                            MsgBox.ShowMessage(0, ".ارز مبنا وارد شده در ردیف شماره " + (Amir + 1).ToString() + " نامعتبر می باشد ", "خطا", "تایید", "بله", "انصراف", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
+                            return false;
+                        }
+                        dtSearch = s1_class.select("select ID_tbl_Arz from tbl_Arz where ID_tbl_Arz=" + ID_Arz_Mabna_Row.ToString());
                         if (dtSearch.Rows.Count <= 0)
                         {
                             MsgBox.ShowMessage(0, ".ارز مبنا وارد شده در ردیف شماره " + (Amir + 1).ToString() + " از سیستم حذف شده است ", "خطا", "تایید", "بله", "انصراف", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
